The photo upload screen repeats the same steps wherever it ends. Going back to the camera is written out in full for a failed load, for a tap on the picture and for the replay button. Closing the binding overlay is copied into several callbacks, and the hand-over to the next screen repeats the same main screen switch in nearly every branch. A change to any of these has to be made in several places and is easily missed in one. Please state each of these steps once, with no change in what the user sees or in the order things happen.

This screen can end in only a few ways, yet the code spells each of them out again at every point where it can happen. Returning to the camera means setting isReturnClick and calling Dispose(false). That pair stands in both failure callbacks during loading, and again in the callbacks for the PhotoUp and Btn_Replay clicks. Nothing is wrong with any single copy. The weakness is that four copies have to agree, and nothing but care keeps them in agreement.

The two click cases are the plainest example. Under the present switch, "PhotoUp" plays the click sound, reverses transition t0, disposes BuildWeiXin if it is not null, sets isReturnClick and disposes the screen. "Btn_Replay" does exactly the same in the same order, and the comment in the first case even says the two act the same. When the code needs a comment to state that two bodies are equal, letting both labels share one body says it better.

The binding overlay has the same trouble. The null check and BuildWeiXin.Dispose() appear in both click callbacks, in both branches of the Bind reply and in the confirm callback after a successful upload. I want one small private method for that, CloseBuildWeiXin, holding the check and the call and nothing more. It does not clear the field afterwards, because none of the present copies do. Clearing it would be a separate decision about repeated disposal, which I do not need to take here.

On top of it I put a second method, ReturnToCamera, which closes the overlay, sets isReturnClick and then calls Dispose(false). The order matters enough to keep: the flag is set before the screen is disposed in all four present copies, so whatever reads it during teardown finds it already set. Both methods take no arguments and return nothing, so they can be handed directly to StartLoad and PlayReverse in place of the lambdas that stand there now.

The load failure callbacks do not touch the overlay today, whereas ReturnToCamera does. I am comfortable with that, because the overlay belongs to the upload step, and the upload button is only wired up once ShowUI has run. If loading fails, ShowUI has not run, the field is still null, and the check falls through. A failed load therefore sets isReturnClick to true and calls Dispose(false), as it does now.

The Bind reply needs a little more attention. Both branches begin by closing the overlay, so the call can move ahead of the branch. The tempting form is to close first and then test the code, but that changes the order: today jd["Code"].ValueAsInt() is evaluated before anything is disposed. If the reply has no usable Code and that read throws, the overlay is still open at present. I keep this by reading the result into a local isBound first, then closing, then branching on it.

Take a reply with Code 0. At present the comparison is true, the overlay is disposed if it exists, GlobalData.isBuildWeiXin becomes true and the UpLoadHead coroutine starts. Afterwards isBound is true, the overlay is closed by the shared call, and the same two statements follow. With Code 1 and some Msg, the present code disposes the overlay and shows Msg in the tip; the new code has isBound false, closes the overlay and shows the same Msg.

The confirm callback after an upload is a different exit, and I deliberately do not fold it into ReturnToCamera. It calls Dispose(false) and then sets isNextClick, not isReturnClick, and it does so in the opposite order from the camera path. A single exit method with a parameter for the destination would have to either hide that difference or carry it as a special case. Only the overlay check is common, so only that is replaced there.

The block that runs when isNextClick is set is where the repetition is longest. Each of the four branches for TangShi, ErGeUI, TongYaoUI and RaoKouLingUI calls EnterLuYinUI and then looks up MainUI to call ChangeState(false). The last two branches differ only on SettingView: without it, ChangeState(true) and ShowAllFarme run; with it, ChangeState(false). So there is really one question, whether the main screen should be shown, answered by six branches that each also act on the answer.

I let the chain decide only that. A local showMain starts as false, the four screen branches just call EnterLuYinUI, and the final else sets showMain to whether SettingView is absent. After the chain there is a single ChangeState(showMain), followed by ShowAllFarme when it is true. The order of the checks stays, so if two of these components are present at once, the earlier one still wins, and SettingView is still only consulted when none of the four is found.

Two cases show it. With ErGeUI present and TangShi absent, the present code calls ErGeUI's EnterLuYinUI and then ChangeState(false); the new code makes the same call, leaves showMain false and passes it on. With none of the four and no SettingView, the present code calls ChangeState(true) and then ShowAllFarme; now showMain becomes true and the same two calls follow. With only SettingView present, showMain is false and ChangeState(false) is the one call, as before.

The lookup of MainUI moves below the chain. Today ma is fetched first, but the four screen branches ignore it and fetch the component again after EnterLuYinUI. Using the early reference for ChangeState would probably work, yet it would assume that entering the recording view never replaces that component. Fetching it once, after the chain, matches when those branches fetch it now. In the remaining branches nothing runs between the two positions except component lookups, so the timing makes no difference there.

I considered collapsing the four screen branches further, with a shared interface or a loop over types. That would mean touching the screen classes themselves, or calling EnterLuYinUI by name and losing the compiler's check. Four short branches that each name their type are easy to read and cost little once the repeated ChangeState line is gone. Since CameraUI brings this screen up with AddComponent<PhotoUp>(), nothing about how it is created or named may move, and the new methods are private.

Tests should pin down behaviour, not structure. For the camera path I would check that a failed load, a tap on PhotoUp and a tap on Btn_Replay all leave isReturnClick set and the screen disposed, with and without an open overlay. For the reply I would check that the overlay closes for Code 0 and for another code, and that only the first starts an upload. For the hand-over, each of the four screens, SettingView alone and none at all give six cases, asserting the value passed to ChangeState and whether ShowAllFarme runs.

@@ -52,12 +52,7 @@
                     // AddList, so both must stay identical.
                     UIPackage.AddPackage(loader.GetAssetBundle(GlobalData.WebServer + "photoup.unity3d"));
                     ShowUI();
-                },
-                () =>
-                {
-                    isReturnClick = true;
-                    Dispose(false);
-                }, true);
+                }, ReturnToCamera, true);
             }
             else
             {
@@ -65,12 +60,7 @@
                 loader.StartLoad(() =>
                 {
                     ShowUI();
-                },
-                () =>
-                {
-                    isReturnClick = true;
-                    Dispose(false);
-                }, true);
+                }, ReturnToCamera, true);
             }
 
         }
@@ -92,6 +82,28 @@
         }
 
         /// <summary>
+        /// Closes the binding overlay; does nothing when the overlay was never created.
+        /// </summary>
+        private void CloseBuildWeiXin()
+        {
+            if (BuildWeiXin != null)
+            {
+                BuildWeiXin.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The one way back to the camera screen. isReturnClick is set before disposing, so
+        /// OnDestroy finds it.
+        /// </summary>
+        private void ReturnToCamera()
+        {
+            CloseBuildWeiXin();
+            isReturnClick = true;
+            Dispose(false);
+        }
+
+        /// <summary>
         /// Buttons are identified only by their name, so renaming an element in the UI package
         /// silently drops it into the default case.
         /// </summary>
@@ -102,30 +114,10 @@
             switch (btnName)
             {
                 case "PhotoUp":
-                    PlayClickSound();
-                    // PhotoUp and Btn_Replay act the same: play transition t0 backwards, then
-                    // dispose with isReturnClick set so the camera view returns.
-                    contentPane.GetTransition("t0").PlayReverse(() =>
-                    {
-                        if (BuildWeiXin != null)
-                        {
-                            BuildWeiXin.Dispose();
-                        }
-                        isReturnClick = true;
-                        Dispose(false);
-                    });
-                    break;
                 case "Btn_Replay":
                     PlayClickSound();
-                    contentPane.GetTransition("t0").PlayReverse(() =>
-                    {
-                        if (BuildWeiXin != null)
-                        {
-                            BuildWeiXin.Dispose();
-                        }
-                        isReturnClick = true;
-                        Dispose(false);
-                    });
+                    // Play transition t0 backwards, then dispose so the camera view returns.
+                    contentPane.GetTransition("t0").PlayReverse(ReturnToCamera);
                     break;
                 case "Btn_Upload":
                     PlayClickSound();
@@ -209,21 +201,16 @@
             loader.StartLoad(() =>
             {
                 JsonData jd = JsonMapper.ToObject(loader.GetString("Bind"));
-                if (jd["Code"].ValueAsInt() == 0)
-                {
-                    if (BuildWeiXin != null)
-                    {
-                        BuildWeiXin.Dispose();
-                    }
+                bool isBound = jd["Code"].ValueAsInt() == 0;
+                // The overlay closes whichever code the server sent.
+                CloseBuildWeiXin();
+                if (isBound)
+                {
                     GlobalData.isBuildWeiXin = true;
                     StartCoroutine(UpLoadHead());
                 }
                 else
                 {
-                    if (BuildWeiXin != null)
-                    {
-                        BuildWeiXin.Dispose();
-                    }
                     GlobalData.Instance.popTip.Show(jd["Msg"].ValueAsString(), PopType.POPTYPE_RIGTH_CLOSE, null, null, "", 0);
 
                 }
@@ -282,10 +269,7 @@
                         // isNextClick get set, which sends OnDestroy to the next screen.
                         GlobalData.Instance.popTip.Show("头像上传完成！", PopType.POPTYPE_CONFIRM, () =>
                         {
-                            if (BuildWeiXin != null)
-                            {
-                                BuildWeiXin.Dispose();
-                            }
+                            CloseBuildWeiXin();
                             Dispose(false);
                             isNextClick = true;
                         }, null, "", 3);
@@ -353,36 +337,35 @@
             if (isNextClick)
             {
                 GlobalData.Instance.GetComponent<CameraUI>().ExitCmaera();
+                // Becomes true only when none of the four screens and no SettingView is present.
+                bool showMain = false;
+                if (GlobalData.Instance.GetComponent<TangShi>() != null)
+                {
+                    GlobalData.Instance.GetComponent<TangShi>().EnterLuYinUI();
+                }
+                else if (GlobalData.Instance.GetComponent<ErGeUI>() != null)
+                {
+                    GlobalData.Instance.GetComponent<ErGeUI>().EnterLuYinUI();
+                }
+                else if (GlobalData.Instance.GetComponent<TongYaoUI>() != null)
+                {
+                    GlobalData.Instance.GetComponent<TongYaoUI>().EnterLuYinUI();
+                }
+                else if (GlobalData.Instance.GetComponent<RaoKouLingUI>() != null)
+                {
+                    GlobalData.Instance.GetComponent<RaoKouLingUI>().EnterLuYinUI();
+                }
+                else
+                {
+                    showMain = GlobalData.Instance.GetComponent<SettingView>() == null;
+                }
+
+                // Looked up after the hand-over, so it is the component present at that point.
                 MainUI ma = GlobalData.Instance.gameObject.GetComponent<MainUI>();
-                if (GlobalData.Instance.GetComponent<TangShi>() != null)
-                {
-                    GlobalData.Instance.GetComponent<TangShi>().EnterLuYinUI();
-                    GlobalData.Instance.gameObject.GetComponent<MainUI>().ChangeState(false);
-
-                }
-                else if (GlobalData.Instance.GetComponent<ErGeUI>() != null)
-                {
-                    GlobalData.Instance.GetComponent<ErGeUI>().EnterLuYinUI();
-                    GlobalData.Instance.gameObject.GetComponent<MainUI>().ChangeState(false);
-                }
-                else if (GlobalData.Instance.GetComponent<TongYaoUI>() != null)
-                {
-                    GlobalData.Instance.GetComponent<TongYaoUI>().EnterLuYinUI();
-                    GlobalData.Instance.gameObject.GetComponent<MainUI>().ChangeState(false);
-                }
-                else if (GlobalData.Instance.GetComponent<RaoKouLingUI>() != null)
-                {
-                    GlobalData.Instance.GetComponent<RaoKouLingUI>().EnterLuYinUI();
-                    GlobalData.Instance.gameObject.GetComponent<MainUI>().ChangeState(false);
-                }
-                else if (GlobalData.Instance.GetComponent<SettingView>() == null)
-                {
-                    GlobalData.Instance.gameObject.GetComponent<MainUI>().ChangeState(true);
+                ma.ChangeState(showMain);
+                if (showMain)
+                {
                     ma.ShowAllFarme();
-                }
-                else
-                {
-                    GlobalData.Instance.gameObject.GetComponent<MainUI>().ChangeState(false);
                 }
 
             }
